CalcAverageMOS can only average over the whole history, so on a long call a recent collapse in quality is hidden behind earlier good minutes. Callers should be able to pass an optional time window and get the average, minimum and no-score indication for only the most recent part of the history. Calls that pass no window must return exactly what they return today.

CalcAverageMOS walks every entry in History and produces a duration-weighted mean, the lowest score and a third value that stays true when no usable score turned up. It takes no argument, so the answer always covers everything recorded since the first snapshot. The longer a call runs, the less a new problem moves that average. The minimum does not help either, because it does not say whether the bad period is happening now or happened long ago.

I want an optional window on the existing method rather than a second averaging method, because the rules for usable scores, weighting and the minimum should exist only once. A nullable TimeSpan that defaults to null keeps existing calls without arguments compiling. Walking the history backwards until the window is full would also work, but it would reverse the order in which periods are visited and summed. Instead I add up all the durations, subtract the window, and treat the result as time to skip from the front. The walk then stays forward, and without a window the skip is zero and no period is shortened or dropped.

A window will rarely start exactly on a snapshot boundary. Dropping the straddling period entirely would lose relevant time, and counting it whole would let a long old period dominate again, so I count only the part that falls inside the window. Take a history of 600 s at 4.4 followed by 60 s at 2.0. Today the average is 2760/660, which rounds to 4.18, with a minimum of 2.0. With a window of 120 s, the skip is 540 s, the first period shrinks to 60 s, and the average becomes 3.2 with the same minimum. With a window of 60 s, the first period is skipped completely and the average is 2.0.

Periods without a usable score still take up time inside the window, because the window measures recent call time and not rated time. If the last 30 s have a null score and the window is 30 s, the result is an average of 0, a null minimum and true as the third value, even when earlier periods were rated. A window longer than the history makes the skip negative, so everything is counted as it is now. The window ends at the last recorded snapshot and not at the current moment, so the method comment should say so, along with the fact that all three returned values follow the window.

Tests should pin down the call without a window against its present result, a window that cuts through a period, one that falls exactly on a boundary, one longer than the history, and one that covers only unrated time. A case where the lowest score lies before the window is also needed, to show that the minimum ignores it.

@@ -75,8 +75,11 @@
         /// Duration-weighted mean over periods with a nonzero score, e.g. (10 s, 4.0), (20 s, 3.0),
         /// (5 s, null) gives 100/30 = 3.33 with min 3.0; the third value stays true only when no period
         /// had a usable score, and then the average is 0.
-        /// </summary>
-        public (float avg, float? min, bool valid) CalcAverageMOS()
+        /// With a window, all three values cover only that much time at the end of the history,
+        /// counted back from the last snapshot. A period that straddles the start of the window
+        /// counts with the part inside it, so a 15 s window over the example gives 3.0.
+        /// </summary>
+        public (float avg, float? min, bool valid) CalcAverageMOS(TimeSpan? window = null)
         {
             float average = 0;
             float? min = null;
@@ -84,8 +87,32 @@
 
             double total = 0;
             double totalDuration = 0;
-            foreach (var (duration, score) in this.History)
-            {
+
+            // Time at the start of the history that lies before the window; without a window
+            // nothing is skipped.
+            var skip = TimeSpan.Zero;
+            if (window is {} w)
+            {
+                foreach (var period in this.History)
+                    skip += period.Duration;
+                skip -= w;
+            }
+
+            foreach (var (length, score) in this.History)
+            {
+                var duration = length;
+                if (skip > TimeSpan.Zero)
+                {
+                    if (skip >= duration)
+                    {
+                        skip -= duration;
+                        continue;
+                    }
+
+                    duration -= skip;
+                    skip = TimeSpan.Zero;
+                }
+
                 if (score is {} s && s != 0)
                 {
                     silence = false;
